The only wait that `AttackChargeState` reports is the per-source one, and it ignores the cooldown shared by all sources. A source can therefore be reported as free, with zero time left, while the next grant is still refused, so anything that shows a countdown from that number is misleading.

Callers should be able to ask how long the cooldowns will keep refusing a grant for a given source, and how long the shared cooldown alone will. Reported waits should treat a negative cooldown as zero, as granting does. Granting itself must behave as it does today.

`TryGrant` refuses for three reasons: a charge is already held, the shared cooldown since `lastGrant` has not passed, or the source's own cooldown since its entry in `bySource` has not passed. Only the last of these can be read as a duration, through `SourceLeft`. Its summary promises the time until a thing "may count again", but the expression only looks at `bySource`. The shared clock is private and has no reader, so a caller has no way to work out the missing part.

A concrete case shows the gap. Say source 2 is granted at time 100, the charge is then spent, the shared cooldown is 10 and the source cooldown is 3. At time 104, `SourceLeft(2, 104, 3)` returns 0, yet `TryGrant(104, 10, 2, 3)` returns false, because 4 is less than 10. With a combined query, the same moment gives 6 from the shared clock and 0 from the source clock, and the larger of them, 6, is the real wait. If the shared cooldown is 2 and the source cooldown is 30, then at time 101 the two waits are 1 and 29, and the answer is 29. The maximum is right because both limits must have passed, and they run side by side, not one after the other.

I considered making `SourceLeft` itself include the shared cooldown. It does not receive that value, so its signature would have to change, and `ChargedAttacks` already casts its result to a float and passes only the source cooldown. I therefore keep `SourceLeft` as the per-source figure, correct its summary to say so, and add `GrantLeft` for the combined wait and `SharedLeft` for the shared one. Any display built on `SourceLeft` keeps its present number until it is moved to `GrantLeft`.

A second query that repeats the arithmetic could drift away from the grant rule, so `TryGrant` should decide through `GrantLeft`. Testing that elapsed time is less than the cooldown is the same as testing that cooldown minus elapsed time is above zero, so the exact boundary still grants: with a cooldown of 10 and a last grant at 100, time 110 leaves 0 and passes. The explicit `source >= 0` test in front of the lookup can go, because a negative source is never recorded, so `SourceLeft` finds nothing for it and returns 0.

There is one existing disagreement to settle. `TryGrant` clamps a negative cooldown to zero, but `SourceLeft` subtracts from the raw value. This only matters if `now` is earlier than the recorded time. With a grant at 100, `now` at 99.5 and a cooldown of -1, `SourceLeft` returns 0 while `TryGrant` refuses. Putting the clamp in the shared helper `Left` makes the reported wait 0.5, which matches the refusal. Callers with a clock that only moves forward see no difference.

The initial `lastGrant` of negative infinity also needs care. For any finite cooldown the subtraction gives negative infinity, which becomes 0. For an infinite cooldown it gives NaN, and the present comparison lets that first grant through. `Left` returns the wait only when it is above zero, so NaN becomes 0 and the first grant still passes, whereas `Math.Max` would hand the NaN to the caller.

A held charge is not a matter of time, because it blocks until it is spent, so I leave it out of the duration and say so on both `Ready` and `GrantLeft`. `TryGrant` keeps testing `Ready` first. Tests should pin down the two examples above, the exact boundary, a negative source, the first grant, and the negative cooldown with an earlier `now`. The most useful check is that, with no charge held, `TryGrant` succeeds exactly when `GrantLeft` returns 0 for the same arguments.

@@ -5,12 +5,16 @@
 {
     /// <summary>
     /// A single attack charge, rate-limited overall and per source.
+    /// The waits it reports come from the same rule that grants or refuses the charge, so a
+    /// countdown that reaches zero means the cooldowns no longer stand in the way.
     /// </summary>
     public sealed class AttackChargeState
     {
         double lastGrant = double.NegativeInfinity;
         readonly Dictionary<int, double> bySource = new Dictionary<int, double>();
 
+        /// <summary>Whether a charge is held. While it is, no grant succeeds, even when
+        /// <see cref="GrantLeft"/> is zero.</summary>
         public bool Ready { get; private set; }
 
         public bool TryGrant(double now, float cooldown) => TryGrant(now, cooldown, -1, 0f);
@@ -18,11 +22,9 @@
         /// <summary>Rate-limited per thing it counts - a source named twice within its cooldown is not granted twice.</summary>
         public bool TryGrant(double now, float cooldown, int source, float sourceCooldown)
         {
-            // A charge already held is never granted again; a negative cooldown counts as zero.
-            if (Ready || now - lastGrant < Math.Max(0f, cooldown)) return false;
-            // A negative source skips the per-source check and is never recorded.
-            if (source >= 0 && bySource.TryGetValue(source, out double q)
-                && now - q < Math.Max(0f, sourceCooldown)) return false;
+            // A charge already held is never granted again, however long ago it was granted.
+            if (Ready || GrantLeft(now, cooldown, source, sourceCooldown) > 0) return false;
+            // A negative source has no cooldown of its own and is never recorded.
             Ready = true;
             lastGrant = now;
             if (source >= 0) bySource[source] = now;
@@ -42,9 +44,27 @@
             return true;
         }
 
-        /// <summary>How long until a given thing may count again - zero when it already may.</summary>
+        /// <summary>How long the cooldown shared by every source still runs - zero when it has passed.</summary>
+        public double SharedLeft(double now, float cooldown) => Left(lastGrant, now, cooldown);
+
+        /// <summary>How long a given thing's own cooldown still runs - zero when it has passed.
+        /// The shared cooldown is not included; <see cref="GrantLeft"/> covers both.</summary>
         public double SourceLeft(int source, double now, float sourceCooldown) =>
-            bySource.TryGetValue(source, out double q) ? Math.Max(0, sourceCooldown - (now - q)) : 0;
+            bySource.TryGetValue(source, out double q) ? Left(q, now, sourceCooldown) : 0;
+
+        /// <summary>How long the cooldowns still refuse a grant for a given source - zero when neither does.
+        /// A charge already held is not a matter of time, so it is left to <see cref="Ready"/>.</summary>
+        public double GrantLeft(double now, float cooldown, int source, float sourceCooldown) =>
+            // Both cooldowns run at once, so the longer wait is the whole wait.
+            Math.Max(SharedLeft(now, cooldown), SourceLeft(source, now, sourceCooldown));
+
+        /// <summary>What remains of a cooldown; a negative cooldown counts as zero.</summary>
+        static double Left(double since, double now, float cooldown)
+        {
+            double wait = Math.Max(0f, cooldown) - (now - since);
+            // An infinite cooldown before the first grant gives NaN, which must not block it.
+            return wait > 0 ? wait : 0;
+        }
 
         /// <summary>Spends the charge only when it is ready and the act is eligible.</summary>
         public bool Release(bool eligible)
